After a refresh of the Air data source, the explorer tree is supposed to come back with the same branches open as before. Today the remembered state is keyed only by a node's element name, so two nodes with the same name in different branches share one entry. Whichever of them comes last in the tree decides for both. Opening one of them can reopen or collapse its namesake elsewhere. Each node's expansion should be remembered and restored on its own, according to where it sits under the data source. Users then see the tree as they left it.

Refresh first reads the tree still on screen through `_extendedInfo` and fills `_treeSnapShot` with one boolean per `NodeDataElement`. It then rebuilds `_topNode` from the server, sorts it, and walks the new tree, expanding every node whose name is recorded as expanded in the table. The key is `nde.Name` and nothing else. The comment in Refresh already admits the consequence: of a name repeated in the tree, the last node's state is kept. A data source with folders that share a child name in several branches therefore cannot keep those children apart.

Take a top node named Root with children Alarms and Tags, each holding a child called Inputs. The tree on screen was sorted by the previous refresh, so the depth-first walk visits Root/Alarms/Inputs before Root/Tags/Inputs. Say the user has opened only Alarms/Inputs. The walk writes `_treeSnapShot["Inputs"] = true` and then overwrites it with false. After the refresh both Inputs nodes stay collapsed, and the one the user opened is lost. If only Tags/Inputs was open, the final value is true and both reopen. With path keys the table holds "Root/Alarms/Inputs" = true and "Root/Tags/Inputs" = false, and each node gets back exactly its own state.

Keying by tree position is no alternative. The comment in Refresh points out that lookup by name is independent of node positions, which matters because `SortNodes` reorders children and the server may add or drop elements. The right middle ground is the chain of element names from the top node down. It survives reordering and new siblings, and it separates equal names in different branches. I build it with one small helper that appends "/" and the name to the parent's key, so both walks derive keys in exactly the same way. The protected entry points `RecursiveGetSnapshot()` and `RecursivePutSnapshot()` keep their signatures and `_treeSnapShot` keeps its name. Only the private recursive overloads gain a parent-key parameter.

The top node needs care. The snapshot walk records the root under its own name only when it is tagged, but it descends into its children either way. I use the root's name as the prefix when it is tagged and an empty string otherwise. The restore side computes the same prefix, so the children of an untagged top node still match as "/Name". The old code could only find out that the top node was untagged by letting `nde.Name` throw inside the empty catch. I test `nde != null` instead, and the doc comment that described the swallowed exception has to change with it. The catch itself stays as protection around the cast of the stored value.

The restore walk used to descend through untagged nodes while the snapshot walk did not. Under name keys that asymmetry occasionally let a node below an untagged parent pick up the state of some same-named node elsewhere. With paths nothing below an untagged node is ever recorded, so descending there can never match anything. The restore walk now skips such nodes, just as the snapshot walk does, and its doc comment must say so. This is a small visible difference: a node that moves to a different parent between refreshes, or that sits below an untagged node, no longer inherits expansion through its name alone. That is the intended meaning of remembering the user's tree.

One collision is left. Siblings that share a name under the same parent still share a key, and the last one visited wins. Names containing "/" could in principle alias a deeper path. Both cases are far rarer than the cross-branch clash, and I will state the sibling case in the Refresh comment rather than hide it. The placeholder "Refreshing..." node does not matter, because the snapshot is taken before the placeholder is added.

Beyond the logic, three comments need to change so they stay true. These are the file header, the note at the start of Refresh about snapshot keys, and the note before `IconSetup` that says expansion is looked up by element name. The code they describe now uses the path of element names.

A test should build a tree with two equally named children under different parents, expand only one, run Refresh against a server returning the same structure, and assert that only that node is expanded. A second case should reorder siblings between refreshes and check that expansion still follows the path. The existing explorer test creates the plugin, sets the extended information, and calls Refresh. That sequence keeps working unchanged, since no public member changes shape.

@@ -1,8 +1,9 @@
 /*
  * Ties an Air data source into the explorer tree. It rebuilds the data source's nodes from the
  * server and offers a right-click menu whose actions call named special functions and show wizards
- * with the results. Refresh records which nodes are expanded, keyed by element name. It then
- * fetches the element tree and the special-function node, assigns icons, sorts the children by
+ * with the results. Refresh records which nodes are expanded, keyed by the path of element names
+ * from the top node. It then fetches the element tree and the special-function node, assigns
+ * icons, sorts the children by
  * text and re-expands the recorded nodes. Most calls return a MethodReturnInfo that wraps another
  * one: the outer Success reports the call itself and the inner Success reports the function's own
  * result.
@@ -113,8 +114,9 @@
         /// </summary>
         public override void Refresh()
         {
-            // Snapshot keys are node names; of a name repeated in the tree, the last node's state
-            // is kept.
+            // Snapshot keys are paths of node names from the top node, so equal names in different
+            // branches keep their own state; of siblings sharing a name, the last one's state is
+            // kept.
             _treeSnapShot.Clear();
             // The snapshot must be read from the tree still on screen, before _topNode is
             // replaced, or every node would come back collapsed.
@@ -161,7 +163,7 @@
                 }
 
                 // Icons are set before sorting and the snapshot is restored after it; expansion is
-                // looked up by element name, so it does not depend on node positions.
+                // looked up by the path of element names, so it does not depend on node positions.
                 IconSetup(_topNode);
                 SortNodes(_topNode);
                 RecursivePutSnapshot();
@@ -181,41 +183,52 @@
             if (root != null)
             {
                 NodeDataElement nde = root.Tag as NodeDataElement;
+                string rootKey = nde != null ? nde.Name : "";
                 if (nde != null)
                 {
-                    _treeSnapShot[nde.Name] = root.IsExpanded;
-                }
-                RecursiveGetSnapshot(root);
+                    _treeSnapShot[rootKey] = root.IsExpanded;
+                }
+                RecursiveGetSnapshot(root, rootKey);
             }
         }
         /// <summary>
         /// Descends only into nodes whose Tag is a NodeDataElement, so expansion below an untagged
-        /// node is not recorded.
-        /// </summary>
-        private void RecursiveGetSnapshot(TreeNode currentNode)
+        /// node is not recorded. Each node is stored under its parent's key extended by its name.
+        /// </summary>
+        private void RecursiveGetSnapshot(TreeNode currentNode, string parentKey)
         {
             foreach (TreeNode tn in currentNode.Nodes)
             {
                 NodeDataElement nde = tn.Tag as NodeDataElement;
                 if (nde != null)
                 {
-                    _treeSnapShot[nde.Name] = tn.IsExpanded;
-                    RecursiveGetSnapshot(tn);
-                }
-            }
-        }
-        /// <summary>
-        /// A top node without a NodeDataElement tag makes nde.Name throw; the empty catch swallows
-        /// it and the children are still restored.
+                    string key = SnapshotKey(parentKey, nde.Name);
+                    _treeSnapShot[key] = tn.IsExpanded;
+                    RecursiveGetSnapshot(tn, key);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the snapshot key of a node from its parent's key and its own element name, for
+        /// example "Root/Folder" for a node named Folder under a top node named Root.
+        /// </summary>
+        private static string SnapshotKey(string parentKey, string name)
+        {
+            return parentKey + "/" + name;
+        }
+        /// <summary>
+        /// A top node without a NodeDataElement tag is not looked up itself; its children are still
+        /// restored, under keys built from an empty top name as the snapshot walk stores them.
         /// </summary>
         protected void RecursivePutSnapshot()
         {
             NodeDataElement nde = _topNode.Tag as NodeDataElement;
+            string rootKey = nde != null ? nde.Name : "";
             try
             {
-                if (_treeSnapShot.Contains(nde.Name))
-                {
-                    bool isExpanded = (bool)_treeSnapShot[nde.Name];
+                if (nde != null && _treeSnapShot.Contains(rootKey))
+                {
+                    bool isExpanded = (bool)_treeSnapShot[rootKey];
                     if (isExpanded)
                     {
                         _topNode.Expand();
@@ -223,24 +236,29 @@
                 }
             }
             catch { }
-            RecursivePutSnapshot(_topNode);
-        }
-        /// <summary>
-        /// Unlike the snapshot walk, this walk descends through untagged nodes too: the exception
-        /// from their null tag is swallowed before the recursive call runs.
-        /// </summary>
-        private void RecursivePutSnapshot(TreeNode currentNode)
+            RecursivePutSnapshot(_topNode, rootKey);
+        }
+        /// <summary>
+        /// Like the snapshot walk, this walk skips untagged nodes and everything below them, since
+        /// no key was recorded there.
+        /// </summary>
+        private void RecursivePutSnapshot(TreeNode currentNode, string parentKey)
         {
             foreach (TreeNode tn in currentNode.Nodes)
             {
                 if (tn != null)
                 {
                     NodeDataElement nde = tn.Tag as NodeDataElement;
+                    if (nde == null)
+                    {
+                        continue;
+                    }
+                    string key = SnapshotKey(parentKey, nde.Name);
                     try
                     {
-                        if (_treeSnapShot.Contains(nde.Name))
+                        if (_treeSnapShot.Contains(key))
                         {
-                            bool isExpanded = (bool)_treeSnapShot[nde.Name];
+                            bool isExpanded = (bool)_treeSnapShot[key];
                             if (isExpanded)
                             {
                                 tn.Expand();
@@ -248,7 +266,7 @@
                         }
                     }
                     catch { }
-                    RecursivePutSnapshot(tn);
+                    RecursivePutSnapshot(tn, key);
                 }
             }
         }
